Replacing some selected items with others through SelectionChangerWrapper means making a series of separate calls in the right order, from Begin to End. If one of them throws midway, the caller has to remember to cancel, or the batch stays open. Callers should be able to hand over what to unselect and what to select in one step, learn whether anything was taken, and have a failed batch cancelled. The existing methods must keep working as they do.

The wrapper is a thin layer: each public method forwards to one cached MethodInfo on the wrapped object, as the header comment says. Unselect is typical, since it only casts the result of InvokeMethod(_unselect, o) to bool. That leaves the batch protocol to whoever uses the class. CustomListView already goes through it by hand, calling Begin, CleanupDeferSelection, Unselect, Select with true, and End. Every further caller would have to repeat that sequence and also decide what to do when a step in the middle fails.

I want the sequence to live next to the methods it depends on, so I add ChangeSelection, built from the existing public methods and not from new reflection lookups. It takes two IEnumerable sequences, because selected items are handled as plain objects here, and that calls for System.Collections. It also takes assumeInItemsCollection and passes it through to Select, so that the caller still makes that choice. A disposable scope around Begin and End would be another way, but Dispose cannot tell success from failure without an extra completion call, which is again something to forget.

Suppose A is to be unselected and B selected, with true for the flag. By hand that is five calls. With ChangeSelection it is one call, which runs Begin, CleanupDeferSelection, Unselect(A), Select(B, true) and End in that order. If Unselect returns true and Select returns false, the result is true. I combine the results with |= because it always evaluates the right-hand side, so a true from an earlier item never causes a later one to be skipped. Now suppose Select(B, true) throws. By hand, End is never reached, and unless the caller has its own handler, nothing calls Cancel. In the new method the catch block calls Cancel and rethrows with a bare throw, so the caller gets the same exception and End is not called.

Begin stays outside the try, since a batch that never started should not be cancelled. End is outside as well: once it runs, the wrapped object is committing, and calling Cancel on top of that could be wrong. Two empty sequences still run Begin, CleanupDeferSelection and End, and give false. The sequences are enumerated inside the batch, so an iterator that throws, or a null sequence, also leads to Cancel. Passing a live selected-items collection is probably safe if the wrapped object holds its changes until End, but that still has to be checked. If Cancel itself throws, its exception replaces the first one, which I accept.

The header comment says every public method invokes its own cached MethodInfo, which stops being true, so I add a sentence about the new method. A test can wrap a small fake class with non-public methods of the same names that record their calls. It should pin down the call order, the combined result when only one call returns true, and that a throwing Select ends in Cancel without End.

@@ -2,8 +2,10 @@
  * Exposes a fixed set of non-public instance methods of a wrapped object by name. The constructor
  * resolves each MethodInfo once through reflection, and every public method invokes its cached
  * MethodInfo on that same object. A call whose method was not found does nothing.
+ * ChangeSelection has no MethodInfo of its own; it runs a whole batch of those calls in order.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Evernote.UI.Controls
@@ -95,5 +97,37 @@
         {
             return (bool)InvokeMethod(_unselect, o);
         }
+
+        /// <summary>
+        /// Unselects and then selects the given items between one Begin and End. If a step in
+        /// between throws, the batch is cancelled and the exception is passed on. Returns true when
+        /// at least one Unselect or Select call returned true. Either sequence may be empty.
+        /// </summary>
+        public bool ChangeSelection(IEnumerable itemsToUnselect, IEnumerable itemsToSelect, bool assumeInItemsCollection)
+        {
+            bool changed = false;
+
+            Begin();
+            try
+            {
+                CleanupDeferSelection();
+                foreach (object item in itemsToUnselect)
+                {
+                    changed |= Unselect(item);
+                }
+                foreach (object item in itemsToSelect)
+                {
+                    changed |= Select(item, assumeInItemsCollection);
+                }
+            }
+            catch
+            {
+                Cancel();
+                throw;
+            }
+            End();
+
+            return changed;
+        }
     }
 }
